When the piece-inspection screen fails, the log says almost nothing. Every handler writes only the bare stack trace, with no word about which action failed or with which inputs. A query that returns nothing cannot be told apart from one that failed inside the data layer. A report started before any query leaves a log entry that does not say why it failed.

The log should name the failing action and the filter values it used (type, dates, lot, article). For queries and reports it should also say whether result data was loaded and how many rows it had. What the screen does for the user must not change.

Today every handler on this screen ends in the same catch block, `Tracer.Error(ex.StackTrace, ex)`. There are five of them: setting up the binding, the two date pickers, the query and the report. The report handler does the same. The message text is only the stack trace, so the one piece of context a log reader gets is the method frames. The entry never says what the user had entered or what state the screen was in. For a query screen whose whole job is turning a checkbox, two dates, a lot and an article into a result set, that context is what someone needs to reproduce a problem.

Three failure modes in this screen are poorly covered. The first is that if `InitDataBinding` fails, `dwUI` stays null. Every later query then fails with a NullReferenceException at the first assignment into the row, and the log fills with identical traces that never point back to the setup failure. The second is that a failed `BuildData` returns an empty set, according to the comment in the query handler. The grid just goes empty, and nothing records that the data layer returned no tables at all rather than a table with no rows. The third is that a report clicked before any query runs against a `setUI` that has no PIECE_INSPECTION table. It fails deep in the export, and the entry does not say the real cause was that no query had loaded the table.

I want one way to write these errors, so I'll add a small private helper. It puts a context sentence in front of the stack trace and still calls `Tracer.Error` with the same exception. The exception object still reaches the tracer, the stack trace stays in the text, and each call site only states what it was doing. I'm sticking to the `Tracer.Error(string, Exception)` overload the file already uses. I know nothing about other Tracer members, so for non-error breadcrumbs I'll use `System.Diagnostics.Trace.WriteLine`, which is standard library. I'll write it fully qualified so no new using directive is needed and nothing in the existing imports can become ambiguous.

Two more helpers produce the context text. One describes the filter row. If `dwUI` is null it says the row was never initialised. Otherwise it prints TYPE, FROMINSPECTIONDATE, ENDINSPECTIONDATE, LOT and ARTICLE through `Convert.ToString`, so a fresh row's DBNull values come out as empty strings instead of throwing. The other describes the result: whether `setUI` holds PIECE_INSPECTION, and if it does, its row count. Both helpers are safe to call from inside a catch block. They only read columns that `InitDataBinding` creates and check for the table before indexing it.

For the setup failure I'll make the catch in `InitDataBinding` say plainly that the filter row was not created and that queries cannot run. In `btnQuery_Click` I'll check `dwUI` at the top and throw an InvalidOperationException with a message that points at the setup failure. I considered logging and returning instead, but throwing keeps the present flow exactly. The exception is still caught by the same handler and logged. `setUI` and the grid are left untouched, just as the NullReferenceException left them. The only difference is that the text now explains itself.

Inside the query, after `BuildData`, I'll write a trace line with the filter when the returned set is null or has no tables. That is the signature of an internal failure as opposed to an empty match. A null set still goes on to `Merge` and throws as before, so I'm not changing that path. After rebinding `MasterData`, I'll trace the filter together with the result description, so a successful query also leaves a record of what was asked and how many rows came back. The catch will name the filter that was being run.

Take a concrete case. The box is unchecked, no dates are picked, LOT holds "  123 " and ARTICLE is empty. Today a successful run logs nothing. A failed run logs a stack trace alone. With the change, success traces "WB18GI.btnQuery_Click: TYPE=F, FROMINSPECTIONDATE=, ENDINSPECTIONDATE=, LOT=123, ARTICLE= -> PIECE_INSPECTION rows=" followed by the count. A failure logs "WB18GI: btnQuery_Click failed for TYPE=F, ..." followed by the stack trace. Those empty date values also show the reader that the IS NULL branch applied for both bounds.

The date pickers reset their field and then call `m_Data.GetDate(sender)`. When that throws, the bound silently becomes empty. The new message names the picker, says the bound was cleared and gives the sender's runtime type name, or "null". On success I'll trace the value the field now holds, so the dates that fed a later query can be followed in the log. I'm not changing the reset-then-assign order, since the comment there explains why it exists.

For the report, I'll trace the result description just before `REPORT2EXCEL`. The catch will include both the result description and the last filter. Take a report clicked straight after setup. Today the entry is a stack trace. With the change it reads "WB18GI: btnReport_Click failed, PIECE_INSPECTION not loaded (no query has produced it yet), last filter TYPE=, FROMINSPECTIONDATE=, ..." and then the trace. I'm deliberately not returning early when the table is missing. Creating `m_DataX` and assigning `exAgent` probably has effects of its own, and skipping them would change behaviour beyond diagnostics. The doc comment on the handler stays accurate: the report still fails and is still logged.

Edge cases need care. `setUI` starts as a field initialiser and is replaced only by a non-null value, but the result helper checks for null anyway because it runs inside catch blocks. `DataSet.Tables.Contains` matches by name the same way the indexer does, so the count read after the check is safe. If `dwUI` exists but a query never ran, every value prints empty, and that is accurate. All new text is log output only. No value shown in the grid, no exception type that escapes a handler, and no parameter passed to the data or report layers changes. `SetUp`'s signature is untouched, so the host code that builds the screen and calls `SetUp` with its dictionary keeps working unchanged.

A test should pin down four things. First, a query with a setup that never created the filter row logs the setup message rather than a NullReferenceException. Second, a report before any query logs "PIECE_INSPECTION not loaded". Third, a successful query emits a trace line holding the trimmed LOT and ARTICLE plus the row count. Fourth, the filter description returns empty strings, not exceptions, for a freshly created row.

@@ -110,6 +110,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes an error to the tracer with the failing action and its context in front of the
+        /// stack trace, so a log entry tells which handler failed and with which inputs.
+        /// </summary>
+        private void LogError(string context, Exception ex)
+        {
+            Tracer.Error("WB18GI: " + context + Environment.NewLine + ex.StackTrace, ex);
+        }
+
+        /// <summary>
+        /// Describes the filter row as last filled by a query; safe to call when dwUI is null.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            if (dwUI == null)
+            {
+                return "filter row not initialised";
+            }
+            return "TYPE=" + Convert.ToString(dwUI["TYPE"])
+                + ", FROMINSPECTIONDATE=" + Convert.ToString(dwUI["FROMINSPECTIONDATE"])
+                + ", ENDINSPECTIONDATE=" + Convert.ToString(dwUI["ENDINSPECTIONDATE"])
+                + ", LOT=" + Convert.ToString(dwUI["LOT"])
+                + ", ARTICLE=" + Convert.ToString(dwUI["ARTICLE"]);
+        }
+
+        /// <summary>
+        /// Describes the PIECE_INSPECTION table in setUI, which the report exports.
+        /// </summary>
+        private string DescribeResult()
+        {
+            if (setUI == null || !setUI.Tables.Contains("PIECE_INSPECTION"))
+            {
+                return "PIECE_INSPECTION not loaded (no query has produced it yet)";
+            }
+            return "PIECE_INSPECTION rows=" + setUI.Tables["PIECE_INSPECTION"].Rows.Count;
+        }
+
         private void ItemsControls_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
            
@@ -145,7 +182,8 @@
             }
             catch (Exception ex)
             {
-                Tracer.Error(ex.StackTrace, ex);
+                // dwUI stays null here, so every later query will fail; say so once up front.
+                LogError("InitDataBinding failed, filter row not created; queries cannot run until the screen is set up again", ex);
             }
             finally
             {
@@ -158,10 +196,12 @@
                 // The field is reset first so that a throwing GetDate leaves no stale date behind.
                 frominspectiondate = "";
                 frominspectiondate = m_Data.GetDate(sender);
-            }
-            catch (Exception ex)
-            {
-                Tracer.Error(ex.StackTrace, ex);
+                System.Diagnostics.Trace.WriteLine("WB18GI: FROM_INSPECTION_DATE set to '" + frominspectiondate + "'");
+            }
+            catch (Exception ex)
+            {
+                LogError("FROM_INSPECTION_DATE could not read the date from "
+                    + (sender == null ? "null" : sender.GetType().Name) + "; lower bound cleared", ex);
             }
             finally
             {
@@ -173,10 +213,12 @@
             {
                 endinspectiondate = "";
                 endinspectiondate = m_Data.GetDate(sender);
-            }
-            catch (Exception ex)
-            {
-                Tracer.Error(ex.StackTrace, ex);
+                System.Diagnostics.Trace.WriteLine("WB18GI: END_INSPECTION_DATE set to '" + endinspectiondate + "'");
+            }
+            catch (Exception ex)
+            {
+                LogError("END_INSPECTION_DATE could not read the date from "
+                    + (sender == null ? "null" : sender.GetType().Name) + "; upper bound cleared", ex);
             }
             finally
             {
@@ -188,6 +230,12 @@
             {
                 using (new LongOperation(this, "读取符合条件的记录"))
                 {
+                    if (dwUI == null)
+                    {
+                        // Same outcome as before (nothing queried, error logged), with a clear cause.
+                        throw new InvalidOperationException("Filter row is not initialised; InitDataBinding failed during SetUp.");
+                    }
+
                     // A checked box selects type R, and an unchecked box selects F. The value is
                     // matched against WBBWAKZ.
                     if (checkBox1.IsChecked.Value)
@@ -205,6 +253,12 @@
                     dwUI["ARTICLE"] = ARTICLE.Text.Trim();
 
                     DataSet dsTemp = m_Data.BuildData(dwUI);
+                    if (dsTemp == null || dsTemp.Tables.Count == 0)
+                    {
+                        // No tables at all points at a failure inside BuildData rather than an
+                        // empty match; record the filter so it can be matched with that log.
+                        System.Diagnostics.Trace.WriteLine("WB18GI.btnQuery_Click: BuildData returned no tables for " + DescribeFilter());
+                    }
 
                     // Clear removes the rows but keeps the tables, and Merge then adds the new
                     // rows. The first query creates PIECE_INSPECTION. A failed BuildData returns
@@ -213,11 +267,12 @@
                     setUI.Merge(dsTemp);
 
                     this.MasterData.DataContext = setUI;
+                    System.Diagnostics.Trace.WriteLine("WB18GI.btnQuery_Click: " + DescribeFilter() + " -> " + DescribeResult());
                 }
             }
             catch (Exception ex)
             {
-                Tracer.Error(ex.StackTrace, ex);
+                LogError("btnQuery_Click failed for " + DescribeFilter(), ex);
             }
             finally
             {
@@ -242,11 +297,12 @@
                 // The report reads setUI by reference, so it exports exactly the rows currently
                 // bound to the grid.
                 m_rpt.dsSource = setUI;
+                System.Diagnostics.Trace.WriteLine("WB18GI.btnReport_Click: exporting " + DescribeResult());
                 m_rpt.REPORT2EXCEL("EXCEL");
             }
             catch (Exception ex)
             {
-                Tracer.Error(ex.StackTrace, ex);
+                LogError("btnReport_Click failed, " + DescribeResult() + ", last filter " + DescribeFilter(), ex);
             }
         }
     }
